The rules for using the PSoC codes are hard to find and can't be used from code. Notes about whole enums sit on single members, so Error_Timeout is documented with a rule about every standard error code, and StepResolutionStatus has no description of its own. Callers must also work out for themselves how run start errors relate to standard errors, whether a power-up stage has been reached, which endpoints are single nodes, which buffer modes read, and which step rate statuses are errors. Put the notes where they belong and make those rules callable, leaving every existing name and value unchanged.

The enums here carry two kinds of knowledge: the numeric values, and the rules about what those values mean together. The values are in good shape. The rules exist only as documentation comments, and nearly all of those comments are attached to the wrong thing. A C# documentation comment belongs to the declaration that follows it, so a summary placed inside an enum describes a single member, whatever its wording says.

The first enum shows the effect. The sentence saying that these codes are compared against the standard error packet sits directly above Error_Timeout, so an editor tooltip gives it as the meaning of Error_Timeout. Someone hovering over PSoCStandardErrorCodes gets only the short line about the packet. The same thing happens with PSoCD_Networked, LAN, Read_Next_Packet and the NA member of each of the three status enums.

The most harmful case is the warning about casting. It says that the No_D, No_MA and No_MD replies are 14 to 16 in one enum and 1 to 3 in the other, and it is attached to Packet_Query_From_Task0, which has nothing to do with it. A person about to write the cast looks at the types or at the three reply members, and none of those carries the warning.

A concrete input shows what the cast does. PSoCRunStateErrorCodes.No_MA_Packet_Reply is 2. Cast to PSoCStandardErrorCodes it becomes Unexpected_Header, which is also 2. The other two go wrong in the same way: 1 becomes Error_Timeout and 3 becomes Unexpected_Reply. The compiler accepts all of this and every result looks like a legitimate error, so the mistake would be hard to notice. Moving the warning helps, but the real need is a correct conversion to use instead of the cast.

So I want two things with one purpose: each rule documented on the enum it governs, and the rules that callers would otherwise rebuild by hand available as code. For the first I keep the existing wording where it is right and put it in a remarks element on the type. For the second I add one static class, PSoCCodeRules, in the same file, so that a rule and the values it depends on are maintained together.

ToStandardError matches by name with an explicit switch. No_MA_Packet_Reply, value 2, now gives the standard No_MA_Packet_Reply, value 15, and Error_Okay maps to Error_Okay. Adding a fixed offset of 13 would work for the three replies, but it would break for Error_Okay and would hide the reason. Parsing the member name through reflection would work too, but then a later rename would quietly change the behaviour, whereas the switch stops compiling.

Every other run start value has no case in the switch, and the method has to say so honestly. I return a nullable value and give null there. A bool with an out parameter is the alternative, but the out value must be assigned something on failure, and the natural default of the standard enum is 0, which is Error_Okay. A caller who ignored the bool would then read a failure as success. With null, the caller has to deal with the absence before getting a code at all.

For the power-up states, the comment already promises that a higher value means a later stage, running from 0 to 11. HasReached turns that into a question with a direction. All_PSoCs_Networked is 3 and PSoCD_Networked is 1, so asking whether the first has reached the second gives true, and the reverse gives false. The program already asks for particular stages: the Aif255 initialisation calls SetPSoCARunState with PSoCRunStates.FPGA_Networked. That call names only an enum member and does not touch the new class, so it keeps working as it is.

A bare comparison has one trap. An enum variable can hold any integer, and a raw 255 cast to PSoCRunStates is greater than every real stage, so it would count as fully powered. HasReached therefore also requires the current state to be no later than ADC_Power_On, and 255 gives false. The cost is that appending a later stage means moving that bound, so the type remarks say so. I accept that, because the opposite mistake would report power that nobody has confirmed.

The endpoint comment says that 15 addresses all nodes and that 10 to 14 are unused. IsSingleNode expresses this as the range from LAN to PSoCMD, so LAN, value 1, gives true while 15 and a stray 12 give false. Excluding only Broadcast would be shorter, but it would let the unused IDs through, and the comment specifically calls those out. Zero is also rejected, since LAN is the lowest node ID.

The buffer modes have one odd member: 0xFF moves a pointer and returns no packet, although it lives in an enum named for read modes. IsRead accepts the range from Read_Next_Packet to Read_Frame_Pointers, so 0x01 gives true and 0xFF gives false. Moving the reset code out of the enum would be cleaner in theory, but other code may well use the name, and these are wire codes, so the member stays exactly as it is.

The status enums need less. For StepRateStatus, NA is neither OK nor an error, so testing for anything other than OK is the wrong shortcut; IsError names the two error members and returns false for NA. ResolutionStatus only needs its note moved to the type, because checking for NA is already a single comparison. LODataAcqSegment keeps a field of that type, and the note matters there, since a fresh field starts at NA.

StepResolutionStatus needs a small correction as well as a move. It has no summary on the type, and its note claims that IncreaseStepSize is the only non-OK status, which isn't true of the list beneath it because NA isn't OK either. The new remarks keep the useful half, that only IncreaseStepSize asks for a change, and state the position of NA. I add no helper for it, since one equality check already answers that question.

Tests should pin down the four conversions by value, a null for at least one run start code without a counterpart, and HasReached for an equal, an earlier and a later stage plus an out-of-range raw value. They should also check endpoints 0, 1, 9, 10 and 15, the 0xFF mode, and IsError for all four step rate statuses. I keep the methods as plain static ones rather than extension methods, so they assume nothing about the framework version and add nothing to the enums' own member lists. No enum member is renamed, renumbered or reordered.

@@ -6,14 +6,16 @@
     /// <summary>
     ///  Standard Error values expected in the Standard Error Packet
     /// </summary>
+    /// <remarks>
+    /// These codes are compared against error values in the standard error packet, so keep them
+    /// fixed. No_D_Packet_Reply, No_MA_Packet_Reply and No_MD_Packet_Reply are 14 to 16 here, but
+    /// 1 to 3 in PSoCRunStateErrorCodes. Do not cast between the two enums; use
+    /// PSoCCodeRules.ToStandardError.
+    /// </remarks>
     public enum PSoCStandardErrorCodes
     {
         // Standard error values expected in the Standard Error Packet
         Error_Okay = 0,
-        /// <summary>
-        /// These codes are compared against error values in the standard error packet, so keep them
-        /// fixed.
-        /// </summary>
         Error_Timeout = 1,
         Unexpected_Header = 2,
         Unexpected_Reply = 3,
@@ -30,10 +32,6 @@
         No_D_Packet_Reply = 14,
         No_MA_Packet_Reply = 15,
         No_MD_Packet_Reply = 16,
-        /// <summary>
-        /// The names No_D, No_MA and No_MD packet replies also occur in PSoCRunStateErrorCodes, but
-        /// with different values (14 to 16 here, 1 to 3 there). Do not cast between the two enums.
-        /// </summary>
         Packet_Query_From_Task0 = 17,
         Abort_Pending = 18,
         No_V6_Loopback = 19,
@@ -47,13 +45,15 @@
     /// <summary>
     /// Run Start Error values expected in the Run Start Result Packet
     /// </summary>
+    /// <remarks>
+    /// Values are fixed to match the run start result packet. 0 is success. Some names also occur
+    /// in PSoCStandardErrorCodes with different values. Do not cast between the two enums; use
+    /// PSoCCodeRules.ToStandardError.
+    /// </remarks>
     public enum PSoCRunStateErrorCodes
     {
         // Error values expected in the Run Start Result Packet
         Error_Okay = 0,
-        /// <summary>
-        /// Values are fixed to match the run start result packet. 0 is success.
-        /// </summary>
         No_D_Packet_Reply = 1,
         No_MA_Packet_Reply = 2,
         No_MD_Packet_Reply = 3,
@@ -90,14 +90,15 @@
     /// <summary>
     /// Statuses returned during power-up sequencing
     /// </summary>
+    /// <remarks>
+    /// The values follow the power-up sequence order, from 0 (bias on) to 11 (ADC powered), so
+    /// a higher value means a later stage. Use PSoCCodeRules.HasReached to compare stages, and
+    /// move its upper bound if a stage is added after ADC_Power_On.
+    /// </remarks>
     public enum PSoCRunStates
     {
         // Power state responses from PSoC
         PSoC_Bias_On = 0,
-        /// <summary>
-        /// The values follow the power-up sequence order, from 0 (bias on) to 11 (ADC powered), so
-        /// a higher value means a later stage.
-        /// </summary>
         PSoCD_Networked = 1,
         PSoCMA_Networked = 2,
         All_PSoCs_Networked = 3,
@@ -115,11 +116,12 @@
     /// Enumeration of network endpoints available for packet delivery.  These
     /// endpoints correspond to MLC Card Node IDs.
     /// </summary>
+    /// <remarks>
+    /// Values are node IDs. 15 addresses all nodes, and IDs 10 to 14 are not used here.
+    /// PSoCCodeRules.IsSingleNode tells one node from a broadcast or an unused ID.
+    /// </remarks>
     public enum PacketNetworkEndpoints
     {
-        /// <summary>
-        /// Values are node IDs. 15 addresses all nodes, and IDs 10 to 14 are not used here.
-        /// </summary>
         LAN = 1,
         PSoCD = 2,
         PSoCA = 3,
@@ -135,11 +137,12 @@
     /// <summary>
     /// Options for reading from the PSoC packet buffer
     /// </summary>
+    /// <remarks>
+    /// These are wire codes. 0xFF resets the last-packet pointer and is not a read; see
+    /// PSoCCodeRules.IsRead.
+    /// </remarks>
     public enum PacketBufferReadModes
     {
-        /// <summary>
-        /// These are wire codes. 0xFF resets the last-packet pointer and is not a read.
-        /// </summary>
         Read_Next_Packet = 0x01,
         Read_Current_Packet = 0x02,
         Read_Buffer = 0x03,
@@ -150,11 +153,11 @@
     /// <summary>
     /// Defines what the LAN returned for memory stats
     /// </summary>
+    /// <remarks>
+    /// NA is 0, so a zero-initialised value reads as not available.
+    /// </remarks>
     public enum ResolutionStatus : int
     {
-        /// <summary>
-        /// NA is 0, so a zero-initialised value reads as not available.
-        /// </summary>
         NA = 0,
         OK = 1,
         Stepped = 2
@@ -163,24 +166,92 @@
     /// <summary>
     /// Various step rate status
     /// </summary>
+    /// <remarks>
+    /// Implicit values continue from NA = 0, as the trailing comments show. NA is neither OK nor
+    /// an error; see PSoCCodeRules.IsError.
+    /// </remarks>
     public enum StepRateStatus : int
     {
-        /// <summary>
-        /// Implicit values continue from NA = 0, as the trailing comments show.
-        /// </summary>
         NA = 0,                 // 0
         OK,                     // 1
         StepRateCountError,     // 2
         ResolutionError         // 3
     }
 
+    /// <summary>
+    /// Various step resolution status
+    /// </summary>
+    /// <remarks>
+    /// Implicit values 0 to 2. IncreaseStepSize is the only status that asks for a change. NA is
+    /// 0, so a zero-initialised value is not OK either.
+    /// </remarks>
     public enum StepResolutionStatus : int
     {
-        /// <summary>
-        /// Implicit values 0 to 2. IncreaseStepSize is the only non-OK status.
-        /// </summary>
         NA = 0,               // 0
         OK,                   // 1
         IncreaseStepSize      // 2
     }
+
+    /// <summary>
+    /// Rules that go with the codes above, for callers that need more than a single comparison
+    /// </summary>
+    public static class PSoCCodeRules
+    {
+        /// <summary>
+        /// Finds the standard error code with the same name as a run start error code.  Returns
+        /// null if there is none, so that a failure is never mistaken for Error_Okay.
+        /// </summary>
+        public static PSoCStandardErrorCodes? ToStandardError(PSoCRunStateErrorCodes code)
+        {
+            switch (code)
+            {
+                case PSoCRunStateErrorCodes.Error_Okay:
+                    return PSoCStandardErrorCodes.Error_Okay;
+                case PSoCRunStateErrorCodes.No_D_Packet_Reply:
+                    return PSoCStandardErrorCodes.No_D_Packet_Reply;
+                case PSoCRunStateErrorCodes.No_MA_Packet_Reply:
+                    return PSoCStandardErrorCodes.No_MA_Packet_Reply;
+                case PSoCRunStateErrorCodes.No_MD_Packet_Reply:
+                    return PSoCStandardErrorCodes.No_MD_Packet_Reply;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the current state is the target stage or a later one.  A value beyond the last
+        /// known stage has reached nothing.
+        /// </summary>
+        public static bool HasReached(PSoCRunStates current, PSoCRunStates target)
+        {
+            return current >= target && current <= PSoCRunStates.ADC_Power_On;
+        }
+
+        /// <summary>
+        /// True if the endpoint is one node, false for Broadcast and for unused IDs
+        /// </summary>
+        public static bool IsSingleNode(PacketNetworkEndpoints endpoint)
+        {
+            return endpoint >= PacketNetworkEndpoints.LAN
+                && endpoint <= PacketNetworkEndpoints.PSoCMD;
+        }
+
+        /// <summary>
+        /// True if the mode reads from the packet buffer, false for the pointer reset
+        /// </summary>
+        public static bool IsRead(PacketBufferReadModes mode)
+        {
+            return mode >= PacketBufferReadModes.Read_Next_Packet
+                && mode <= PacketBufferReadModes.Read_Frame_Pointers;
+        }
+
+        /// <summary>
+        /// True if the status reports an error, false for OK and NA
+        /// </summary>
+        public static bool IsError(StepRateStatus status)
+        {
+            return status == StepRateStatus.StepRateCountError
+                || status == StepRateStatus.ResolutionError;
+        }
+    }
 }
